The action that filters a category node by features from the map graphic is offered only for inspection, manhole and section category nodes. That rule applies only when deciding whether to offer it. Once the action runs, it takes whatever node it is handed and starts a graphic filter for it, even a contract node. Make running the action follow the same rule as offering it: any other node must be left alone, silently and without starting a graphic filter. When and for which nodes the action is offered must not change, nor what it does for the three supported categories.

The rule about which nodes this action is for exists in one place only, inside GetNodeCondition. There, once action.Key matches, controller.Selected is tested against InspectionCategoryNodeInformation, ManholeCategoryNodeInformation and SectionCategoryNodeInformation, and then the running product decides the answer. ExecuteCategoryNodeAction knows nothing of this. Its parameter is a plain INodeInformation, and it goes straight to GetFcNameFromNode and hands the result to controller.ApplyFilterFromGraphic. The file's header says the action is not offered for contract nodes, but nothing in the execution path backs that up.

The gap matters because the two methods look at the node separately. The condition reads controller.Selected when the explorer asks about availability, while execution works on the node the base class passes in. If the selection moves between those two moments, or the action is started by some route that does not ask first, the node that runs is not the one that was approved. Whether such a route exists today still has to be checked in the base class, but the action should not depend on the answer. Picking from the map for the wrong kind of node is a confusing thing to put a user through, and the resulting filter would be confusing too.

I want one statement of the rule that both methods consult. The cheap alternative is to repeat the three type tests in ExecuteCategoryNodeAction, but then the next supported category has to be added twice, and forgetting one side gives either an offered action that does nothing or the present gap again. A private predicate, IsGraphicFilterNode, avoids that. A table of types would also work, but for three fixed classes the is tests are easier to read. I give the predicate an object parameter, since it only does type tests and then does not care how Selected is declared.

With the predicate in place, GetNodeCondition collapses its two nested ifs into one: the key must match and the selected node must be supported, and then the product comparison is returned exactly as before. The order stays too, so Selected is still read only after the key matches. In ExecuteCategoryNodeAction the check comes first and returns before a feature class name is looked up. I do not repeat the product comparison there. The running product is not something that shifts between offering and running an action, whereas the selection is, so that check stays where it is and as it is.

Take a manhole category node in the client. Today the condition gives true, and execution obtains "WW_MANHOLE" and passes it to ApplyFilterFromGraphic; afterwards both results are the same. Now take a contract node. The condition gives false both before and after. If that node nevertheless reaches ExecuteCategoryNodeAction, today GetFcNameFromNode is called on it and the controller is asked for a graphic filter with whatever comes back. Afterwards the method returns at once and neither call happens.

When nothing is selected, Selected is probably null; every is test on null is false, so the condition still answers false, and I mark the parameter CanBeNull to say so. An unsupported node is skipped without a message or an exception, because the user has done nothing wrong and the action simply has no meaning there. The base class probably still refreshes the explorer after the early return, which is harmless. The controller creates the action with a parameterless constructor, and that stays as it is. The header comment and the class summary need to state the execution rule, as the header now describes only the straight path.

A test should pin both sides of the rule together. For each of the three categories, the condition is true in the client and false in any other product, and execution asks the controller for a filter once with the name belonging to that node. For a contract node, the condition is false and execution never reaches ApplyFilterFromGraphic. An action with a different key should still get false even when a supported node is selected.

@@ -1,9 +1,11 @@
 /*
  * Offers an explorer action that filters a selected inspection, manhole or section category node
  * by features taken from the map graphic. Unlike the plain filter action it is not offered for
- * contract nodes, and it is enabled only while the running product is the client. Execution takes
- * the same path: the base class passes the selected node in, the node type becomes a feature class
- * name, the controller applies the graphic filter, and the base class refreshes the explorer.
+ * contract nodes, and it is enabled only while the running product is the client. Execution accepts
+ * the same three node categories and leaves any other node alone. For an accepted node the path is
+ * the same as for the plain filter: the base class passes the selected node in, the node type becomes
+ * a feature class name, the controller applies the graphic filter, and the base class refreshes the
+ * explorer.
  */
 using Autodesk.Map.IM.Config;
 using Autodesk.Map.IM.Forms.UserControls.FeatureExplorer.Controller;
@@ -14,7 +16,8 @@
 namespace Autodesk.Map.IM.Modules.WasteWater.InspectionManager.Action
 {
     /// <summary>
-    /// Applies a filter for node.
+    /// Applies a filter taken from the map graphic to an inspection, manhole or section category node.
+    /// Any other node is neither offered the action nor filtered by it.
     /// </summary>
     internal class ApplyFilterFromGraphicAction : CategoryNodeActionBase
     {
@@ -37,16 +40,11 @@
         /// <inheritdoc />
         protected override bool GetNodeCondition([NotNull] UniversalController controller, [NotNull] UniversalAction action)
         {
-            if (action.Key == applyFilterFromGraphicActionName)
+            if (action.Key == applyFilterFromGraphicActionName && IsGraphicFilterNode(controller.Selected))
             {
-                if (controller.Selected is InspectionCategoryNodeInformation
-                    || controller.Selected is ManholeCategoryNodeInformation
-                    || controller.Selected is SectionCategoryNodeInformation)
-                {
-                    // Even with a matching node type, any product other than Product.Client leaves
-                    // the action unavailable.
-                    return ProductInfo.CurrentlyRunning == Product.Client;
-                }
+                // Even with a matching node type, any product other than Product.Client leaves
+                // the action unavailable.
+                return ProductInfo.CurrentlyRunning == Product.Client;
             }
 
             return false;            
@@ -55,6 +53,13 @@
         /// <inheritdoc />
         protected override void ExecuteCategoryNodeAction([NotNull] InspectionManagerExplorerController controller, [NotNull] INodeInformation fcNodeInformation)
         {
+            // The node passed in need not be the one the action was offered for, so the node type is
+            // checked again before a graphic filter is started.
+            if (!IsGraphicFilterNode(fcNodeInformation))
+            {
+                return;
+            }
+
             // GetFcNameFromNode supplies the name; a manhole category node gives "WW_MANHOLE", for
             // example.
             var fcName = GetFcNameFromNode(fcNodeInformation);
@@ -62,5 +67,21 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether a node can be filtered by features taken from the map graphic.
+        /// </summary>
+        /// <param name="node">The node to check, or <c>null</c> if there is none.</param>
+        /// <returns><c>true</c> for inspection, manhole and section category nodes; otherwise <c>false</c>.</returns>
+        private static bool IsGraphicFilterNode([CanBeNull] object node)
+        {
+            return node is InspectionCategoryNodeInformation
+                || node is ManholeCategoryNodeInformation
+                || node is SectionCategoryNodeInformation;
+        }
+
+        #endregion
     }
 }
